IsVerwaltung on the recipient save options only works if it is set before the control loads. Setting it later changes nothing, and once the one-time options have been hidden they never come back, not even on a later load. A host that reuses one instance for both purposes therefore shows the wrong choices. The setting should take effect whenever it changes, in both directions, with the normal layout restored afterwards. A one-time option still selected when the two are hidden should give way to the permanent option that stores the same flag. Setting it before load must keep working as it does today.

IsVerwaltung is a plain public field, and its own summary admits the limitation: it is read only in the Loaded handler, so it has to be set before the control loads. A field cannot react to being written, so a host that assigns it on a control already on screen gets no response and no hint that the assignment was ignored. Nothing about the four options requires that restriction; it comes only from where the value is read.

The second half of the problem is that the handler's block only goes one way. When IsVerwaltung is true it sets optEmpfOnceNot and optEmpfOnce to Hidden, gives hdrTop a Padding of 10, 25, 10, 25 and gives optEmpfNeve a Margin of 4, 10, 4, 10. There is no branch for false. If the control loads with true, is then set to false and loads again, the block is skipped and everything it changed earlier stays changed. Making the setter rerun the existing block would therefore fix only one direction.

I turn IsVerwaltung into a property of the same name and type, and move the layout work into a private method, ApplyVerwaltung, which both the setter and the Loaded handler call. The setter calls it only when IsLoaded is true. Before load it just remembers the value and the handler applies it, which keeps the timing that existing hosts rely on. A dependency property would also allow binding, but nothing here asks for binding and it would add a good deal of registration code, so a plain property with a backing field is enough.

To go back to the normal layout I need the original Padding and Margin. I could write them as constants next to the reduced ones, but that would duplicate values that belong to the markup and would drift as soon as someone adjusts it there. So ApplyVerwaltung reads both values just before it overwrites them, keeps them in thkHeader and thkNeve, and writes them back on the return. For the two one-time options I simply switch between Hidden and Visible, on the assumption that the markup shows them normally, which is probably so because hiding them is a special case in this code.

Capturing on the way in has one trap: a second pass with IsVerwaltung still true would record the enlarged spacing as if it were the original. A control can raise Loaded more than once, for example when it is taken out of the visual tree and put back, so this is a realistic case. The field bVerwLayout records which layout is currently applied, and the method returns at once when that already matches the requested one. The same comparison means a control that never uses IsVerwaltung has none of its layout properties touched on load.

Live switching creates a situation that load time does not have: the user may already have picked a one-time option when the two disappear. Leaving it checked would mean a hidden choice decides what gets stored. SaveOptions stores true for the always option or optEmpfOnceNot, so a checked optEmpfOnceNot moves to optEmpfAlwa, and a checked optEmpfOnce moves to optEmpfNeve. The stored flag comes out the same as before the switch. If nothing is checked yet, neither condition holds and nothing is selected.

That replacement has a visible effect on SaveThisEmpf, because a one-time option and its permanent counterpart give different answers for the current payment. I accept this, since the user can no longer see the one-time choice, and I say so in the property's summary. Switching back does not bring the earlier one-time choice back; the permanent option stays selected and the user can choose again. Selecting one option is expected to clear the others, which probably holds because these look like radio buttons in one group.

Take a loaded control with IsVerwaltung false and optEmpfOnceNot checked, and set the property to true. Today all four options stay on screen and optEmpfOnceNot stays checked; afterwards both one-time options are Hidden, optEmpfAlwa is checked and the header Padding is 10, 25, 10, 25. Now take a control loaded with true and set it to false. Today the two options stay Hidden; afterwards they are Visible and the recorded Padding and Margin return.

A test should pin down both of those sequences, plus true set before load, true followed by false before any load, and two Loaded events with true followed by false, which must still restore the first recorded spacing. Callers that read or assign IsVerwaltung compile as they are, though assemblies built against the field need rebuilding. Passing it by ref would no longer compile; that is unlikely for a flag like this, but still has to be checked across the program.

@@ -2,6 +2,7 @@
  * Lets the user choose whether payment recipients are stored, backed by the persistent EmpfSave
  * flag. On load the flag preselects the always or never option, and SaveThisEmpf answers for the
  * current payment. The close button can write the flag back before it raises PopupClose.
+ * IsVerwaltung reduces the choice to always or never and can be switched at any time.
  */
 using Mibelix.Banco.Option;
 using System.Windows;
@@ -14,11 +15,26 @@
     {
         public delegate void PopCloseDelegate();
 
+        private bool bIsVerwaltung = false;
+
+        // Layout currently applied, and the normal spacing to return to while it is true.
+        private bool bVerwLayout = false;
+        private Thickness thkHeader;
+        private Thickness thkNeve;
+
         /// <summary>
-        /// Read only in the Loaded handler, so it must be set before the control loads; when true
-        /// it hides both one-time options.
+        /// When true, both one-time options are hidden. Takes effect at once on a loaded control,
+        /// otherwise when the control loads.
         /// </summary>
-        public bool IsVerwaltung = false;
+        public bool IsVerwaltung
+        {
+            get { return bIsVerwaltung; }
+            set
+            {
+                bIsVerwaltung = value;
+                if (IsLoaded) ApplyVerwaltung();
+            }
+        }
 
         public event PopCloseDelegate PopupClose;
 
@@ -33,6 +49,7 @@
 
         /// <summary>
         /// true, falls für diese Zahlung / Ermächtigung die Empfänger gespeichert werden sollen
+        /// Blendet IsVerwaltung eine gewählte Einmal-Option aus, zählt danach die dauerhafte Option.
         /// </summary>
         public bool SaveThisEmpf
         {
@@ -42,6 +59,35 @@
                     return true;
                 else
                     return false;
+            }
+        }
+
+        private void ApplyVerwaltung()
+        {
+            // Loaded can be raised repeatedly; the normal spacing must be read only once.
+            if (bVerwLayout == bIsVerwaltung) return;
+            bVerwLayout = bIsVerwaltung;
+
+            Visibility visOnce = bIsVerwaltung ? Visibility.Hidden : Visibility.Visible;
+            optEmpfOnceNot.Visibility = visOnce;
+            optEmpfOnce.Visibility = visOnce;
+
+            if (bIsVerwaltung)
+            {
+                // A hidden option must not stay selected. Each one gives way to the permanent
+                // option for which SaveOptions stores the same flag.
+                if (optEmpfOnceNot.IsChecked.Value) optEmpfAlwa.IsChecked = true;
+                if (optEmpfOnce.IsChecked.Value) optEmpfNeve.IsChecked = true;
+
+                thkHeader = hdrTop.Padding;
+                thkNeve = optEmpfNeve.Margin;
+                hdrTop.Padding = new Thickness(10, 25, 10, 25);
+                optEmpfNeve.Margin = new Thickness(4, 10, 4, 10);
+            }
+            else
+            {
+                hdrTop.Padding = thkHeader;
+                optEmpfNeve.Margin = thkNeve;
             }
         }
 
@@ -71,14 +117,7 @@
             else
                 optEmpfNeve.IsChecked = true;
 
-            if (IsVerwaltung)
-            {
-                optEmpfOnceNot.Visibility = Visibility.Hidden;
-                optEmpfOnce.Visibility = Visibility.Hidden;
-
-                hdrTop.Padding = new Thickness(10, 25, 10, 25);
-                optEmpfNeve.Margin = new Thickness(4, 10, 4, 10);
-            }
+            ApplyVerwaltung();
         }
     }
 }
